Copying a directory to a destination that lies somewhere inside the source also copies the destination into itself, so folders nest ever deeper, or one level deeper on each rerun. The destination folder should never be treated as source content; everything else should still be copied.

CopyDirectory walks dirs and calls itself for every subdir, joining subdir.Name onto destDirName. Nothing in that loop asks whether subdir is the folder the whole copy is writing to. When the destination sits below the source, the walk reaches it and treats the output as input. Each recursive call also receives a new destDirName, so by then a level no longer knows where the copy was originally headed. That lost starting point is the real cause.

Take source C:\Data with an existing subfolder Old, and destination C:\Data\Old\New. Today Old goes to C:\Data\Old\New\Old, then New, found inside Old, goes to C:\Data\Old\New\Old\New, then the fresh Old inside New is walked, and so on until probably the path length stops it. With the new lines Old is still copied to C:\Data\Old\New\Old, but New equals the original destination and is skipped. A simpler case is C:\Data copied to C:\Data\Backup\ when Backup already exists: today Backup is copied to C:\Data\Backup\Backup, and afterwards it is passed over.

Comparing subdir with the current destDirName would not be enough, since in the first example that value is already C:\Data\Old\New\Old when New turns up. Skipping any subdir that contains the destination would go too far, because the other contents of Old would be lost. So I carry the original destination down through a private method and keep the public signature as it is; the migration calls it with five arguments and must go on compiling. The log texts keep their CopyDirectory prefix.

The migration passes destinations that end in a backslash, while subdir.FullName has none, so I resolve the destination with Path.GetFullPath and trim the separator before comparing, ignoring case as Windows paths do. I resolve it inside the copying method rather than in the public wrapper, so that a bad path still meets the error handling that probably surrounds this loop. A junction that leads to the destination under another name is not recognised. Tests should pin down a destination two levels below the source, a rerun with a direct child as destination, one spelling with a trailing backslash and different case, and an ordinary separate destination whose subfolders all still arrive.

@@ -44,6 +44,13 @@
 
         public void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, IList<string> foldersCreated, IDictionary<string, string> filesCopied)
         {
+            CopyDirectoryTree(sourceDirName, destDirName, copySubDirs, foldersCreated, filesCopied, destDirName);
+        }
+
+        /* Copies one level of the tree. destRootName is the destination of the whole copy, which is never copied itself. */
+
+        private void CopyDirectoryTree(string sourceDirName, string destDirName, bool copySubDirs, IList<string> foldersCreated, IDictionary<string, string> filesCopied, string destRootName)
+        {
             Logger.Debug("[CopyDirectory] Enter");
             Logger.Debug($"[CopyDirectory] Source directory      = '{sourceDirName}'");
             Logger.Debug($"[CopyDirectory] Destination directory = '{destDirName}'");
@@ -112,15 +119,22 @@
                 // If copySubDirs is true, copy the subdirectories.
                 if (copySubDirs)
                 {
+                    // FullName of a subdirectory has no trailing separator, so it is trimmed here too.
+                    var destRootPath = Path.GetFullPath(destRootName).TrimEnd(Path.DirectorySeparatorChar);
+
                     // Recursion passes the same lists down, so they collect results for the whole
                     // tree.
                     foreach (var subdir in dirs)
                     {
+                        // The destination may lie inside the source; it must not be copied into itself.
+                        if (string.Equals(subdir.FullName, destRootPath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         // Create the subdirectory.
                         var temppath = Path.Combine(destDirName, subdir.Name);
 
                         // Copy the subdirectories.
-                        CopyDirectory(subdir.FullName, temppath, copySubDirs, foldersCreated, filesCopied);
+                        CopyDirectoryTree(subdir.FullName, temppath, copySubDirs, foldersCreated, filesCopied, destRootName);
                     }
                 }
             }
